Kidnap NPCs on the plunder panel are only accounted for once their prefab has loaded. Until then, asking again for the same owner produces a second NPC, and removing that owner does nothing, so the NPC still turns up afterwards. Clearing the owner id lists has the same hole: a late load puts someone from the previous town on the panel. An owner should have at most one NPC per kind from the moment it is requested, and removing or clearing an owner mid-load should leave nothing behind. Existing callers must keep working unchanged.

AddKidnapStaintess and AddKidnapFarmer both refuse an owner whose id is already in the matching list, which is meant to keep one NPC per owner and kind. The id only enters that list inside the AddChild callback, once the prefab exists. Between the request and the callback, nothing in the class knows that an NPC is on its way, and every problem here comes from that gap.

Take owner 1001 requested as a farmer for slot 4, and requested again before the first load ends. Under the present code both calls pass the Contains check, both load, and both objects land at (588,302,30), one on top of the other. The list then holds 1001 twice, while mFarmerNpcMap keeps only the object whose callback ran last.

Removal makes that worse. RemoveKidnapNpc(1001) destroys the one object the map remembers and takes one of the two ids out. The other object stays on the panel with no reference to it, and the leftover id blocks any later request for that owner. A second removal clears the id but finds no map entry, so the orphan survives even that.

The other order fails too. If 1001 is requested and then removed while loading, the list does not contain it yet, so the removal is silently skipped. The callback later places the NPC as if nothing had happened. Removal is driven by a network message and the visit screen calls Clear on both public lists, so neither can be assumed to wait for a load to finish.

The fix is to claim the owner when the request is made. The id goes into the list before AddChild is called, so the existing Contains check covers loading owners as well as shown ones. Doing it before the call matters: if the loader runs its callback immediately for a prefab it already holds, which it probably can, the callback must already find the claim in place.

Claiming early is not enough alone, because the callback also has to learn whether its claim still stands. Checking the list in the callback handles a plain removal or Clear: the id is gone, so the fresh object is destroyed instead of placed. It does not handle removal followed by a new request for the same owner, since the id is back in the list by the time the older load arrives. Both loads would then consider themselves valid.

So each load gets a number, and m_loadMap keeps the newest number per owner. FinishLoad accepts a load only if its number is the current one and the owner is still in the list. With 1001 requested as load 1, removed, and requested again as load 2, load 1 finds either 2 or nothing under that owner and is discarded, whichever finishes first, and load 2 places its object in the slot the second request asked for.

I considered a separate set of loading owners, leaving the public lists to mean shown owners only. That would keep their exact meaning, but an outside Clear would not touch the private set. A re-request after Clear would then be refused because of a load belonging to the previous town. Using the public list as the claim means the Clear that callers already make cancels running loads without any change on their side.

The two kinds have identical logic, differing only in the slot positions, the list and the map. Writing claim, numbering and cancellation twice invites them to drift, and the farmer path already shows a trace of that: it checks its index against SaintessPosMap.Count and then reads FarmerPosMap. I therefore put the logic in a private nested KidnapGroup, with one instance per kind, each checking against its own positions. The public methods keep their names and signatures and simply forward to it.

Two details of the group need care. It holds a reference to the public list, so Clear works through it but assigning a new list to the field would detach it; I know of callers only clearing the lists, and that should be confirmed with a search. The group fields must also be declared after the lists and position maps, because static initialisers run in textual order and the constructor would otherwise capture nulls.

Clear leaves old entries in the NPC map, as it does today. If an owner is cleared and requested again, a removal during the new load could reach the old object through its stale entry, so Add drops that entry when it makes the claim. I do not destroy the old object there. Today it is simply overwritten in the map, and cleaning up the panel's previous children is probably the visit screen's own work.

Callers can notice a few things. The public lists now contain an id from the moment of the request rather than from the end of the load. A second request for a loading owner is ignored, so the first slot wins, and a town listing the same owner twice for one kind shows one NPC regardless of load speed. A load that never calls back leaves its owner claimed until it is removed or the list is cleared, where previously a new request would have tried again. I accept that, since a timeout would need a policy this class has no basis for; how AssetBundleLoader reports failure still has to be checked.

Discarded objects go through Destroy, which Unity carries out before the frame is rendered, so a cancelled NPC should not flash on the panel. I read the owner id after the index check, as now, so an out-of-range index still returns before Info is touched. Reading it once at request time also keeps the callback tied to the owner that was asked for.

Tests should hold the loader's callbacks and release them by hand. The cases worth pinning are: two requests before release give one object and one id; request, removal, release gives none; request, Clear, release gives none; and request, removal, request with the releases in either order gives one object in the second slot. A callback that fires inside AddChild should place its NPC normally, an owner present in both kinds should lose both on removal, and an unknown id should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages NPCs in the town. Role NPCs are spawned once by prefab path and kept in a static
  * registry. Kidnap NPCs go on the plunder panel, in one of five fixed slots per kind, keyed by the
- * owner's user id. What a click on a role does depends on whose town is shown: in the player's own
+ * owner's user id; an owner removed while the prefab is still loading gets no NPC. What a click on
+ * a role does depends on whose town is shown: in the player's own
  * town it reports the role task, and in a spite visit the saintess sends a kidnap request against
  * the town's owner.
  */
@@ -42,13 +43,14 @@
         { 4, new Vector3(588,302,30) },
     };
     /// <summary>
-    /// Owner ids that have a kidnap NPC on the panel. An id is added only after the prefab has
-    /// loaded, and RemoveKidnapNpc clears it together with the matching map entry.
+    /// Owner ids that have a kidnap NPC on the panel or still loading. An id is added when the NPC
+    /// is requested; taking it out before the prefab has loaded cancels that NPC.
     /// </summary>
     public static List<uint> mSaintessOwerIdList = new List<uint>();
     public static List<uint> mFarmerOwerIdList = new List<uint>();
-    private static Dictionary<uint, GameObject> mSaintessNpcMap = new Dictionary<uint, GameObject>();
-    private static Dictionary<uint, GameObject> mFarmerNpcMap = new Dictionary<uint, GameObject>();
+    // Declared after the position maps and id lists, which must be initialized first.
+    private static KidnapGroup mSaintessGroup = new KidnapGroup(SaintessPosMap, mSaintessOwerIdList);
+    private static KidnapGroup mFarmerGroup = new KidnapGroup(FarmerPosMap, mFarmerOwerIdList);
 
     public static bool mBornOtherProfiteer = false;  //当前攻击的敌人生成分支
     /// <summary>
@@ -133,61 +135,95 @@
 
     public static void AddKidnapStaintess(string strPath, int Index,KidnapInfo Info)
     {
-        // Out-of-range slots and owners already shown are ignored.
-        if (Index < 0 || Index >= SaintessPosMap.Count)
-            return;
-
-        if (mSaintessOwerIdList.Contains(Info.owerUserId))
-            return;
-
-        AssetBundleLoader.AddChild(GameObject.Find("City/SeekTownItem/PlunderPanel"), "DynamicPrefabs/Visit/" + strPath, null, (GameObject param) =>
-        {
-            param.name = strPath;
-            param.transform.localPosition = SaintessPosMap[Index];
-            mSaintessOwerIdList.Add(Info.owerUserId);
-            mSaintessNpcMap[Info.owerUserId] = param;
-        });
+        mSaintessGroup.Add(strPath, Index, Info);
     }
 
     public static void AddKidnapFarmer(string strPath, int Index, KidnapInfo Info)
     {
-        if (Index < 0 || Index >= SaintessPosMap.Count)
-            return;
-
-        if (mFarmerOwerIdList.Contains(Info.owerUserId))
-            return;
-
-        AssetBundleLoader.AddChild(GameObject.Find("City/SeekTownItem/PlunderPanel"), "DynamicPrefabs/Visit/" + strPath, null, (GameObject param) =>
-        {
-            param.name = strPath;
-            param.transform.localPosition =FarmerPosMap[Index];
-            mFarmerOwerIdList.Add(Info.owerUserId);
-            mFarmerNpcMap[Info.owerUserId] = param;
-        });
-    }
-
-    /// <summary>
-    /// Removes the owner's NPC from each kind it appears in. The object is destroyed only if it
-    /// still exists, and an unknown id changes nothing.
+        mFarmerGroup.Add(strPath, Index, Info);
+    }
+
+    /// <summary>
+    /// Removes the owner's NPC from each kind it appears in, or cancels it if it is still loading.
+    /// The object is destroyed only if it still exists, and an unknown id changes nothing.
     /// </summary>
     public static void RemoveKidnapNpc(uint OwerId)
     {
-        if (mSaintessOwerIdList.Contains(OwerId))
-        {
+        mSaintessGroup.Remove(OwerId);
+        mFarmerGroup.Remove(OwerId);
+    }
+
+    /// <summary>
+    /// The NPCs of one kidnap kind. The id list is the public one, so clearing it from outside
+    /// also cancels the loads still running.
+    /// </summary>
+    private class KidnapGroup
+    {
+        private XMap<int, Vector3> m_posMap;
+        private List<uint> m_owerIdList;
+        private Dictionary<uint, GameObject> m_npcMap = new Dictionary<uint, GameObject>();
+        // Number of the newest load per owner, kept while that load is running.
+        private Dictionary<uint, int> m_loadMap = new Dictionary<uint, int>();
+        private int m_lastLoad = 0;
+
+        public KidnapGroup(XMap<int, Vector3> posMap, List<uint> owerIdList)
+        {
+            m_posMap = posMap;
+            m_owerIdList = owerIdList;
+        }
+
+        public void Add(string strPath, int Index, KidnapInfo Info)
+        {
+            // Out-of-range slots and owners already shown or loading are ignored.
+            if (Index < 0 || Index >= m_posMap.Count)
+                return;
+
+            uint owerId = Info.owerUserId;
+            if (m_owerIdList.Contains(owerId))
+                return;
+
+            // Claim the owner before loading, since the callback may run at once. A map entry
+            // found here is left over from before the id list was cleared.
+            int load = ++m_lastLoad;
+            m_owerIdList.Add(owerId);
+            m_loadMap[owerId] = load;
+            m_npcMap.Remove(owerId);
+
+            AssetBundleLoader.AddChild(GameObject.Find("City/SeekTownItem/PlunderPanel"), "DynamicPrefabs/Visit/" + strPath, null, (GameObject param) =>
+            {
+                if (!FinishLoad(owerId, load))
+                {
+                    Destroy(param);
+                    return;
+                }
+                param.name = strPath;
+                param.transform.localPosition = m_posMap[Index];
+                m_npcMap[owerId] = param;
+            });
+        }
+
+        public void Remove(uint OwerId)
+        {
+            if (!m_owerIdList.Contains(OwerId))
+                return;
+
             GameObject npc;
-            if (mSaintessNpcMap.TryGetValue(OwerId, out npc) && npc != null)
+            if (m_npcMap.TryGetValue(OwerId, out npc) && npc != null)
                 Destroy(npc);
-            mSaintessNpcMap.Remove(OwerId);
-            mSaintessOwerIdList.Remove(OwerId);
-        }
-
-        if (mFarmerOwerIdList.Contains(OwerId))
-        {
-            GameObject npc;
-            if (mFarmerNpcMap.TryGetValue(OwerId, out npc) && npc != null)
-                Destroy(npc);
-            mFarmerNpcMap.Remove(OwerId);
-            mFarmerOwerIdList.Remove(OwerId);
+            m_npcMap.Remove(OwerId);
+            m_loadMap.Remove(OwerId);
+            m_owerIdList.Remove(OwerId);
+        }
+
+        // True if the load is still the owner's newest one and the owner is still wanted.
+        private bool FinishLoad(uint OwerId, int load)
+        {
+            int current;
+            if (!m_loadMap.TryGetValue(OwerId, out current) || current != load)
+                return false;
+
+            m_loadMap.Remove(OwerId);
+            return m_owerIdList.Contains(OwerId);
         }
     }
 }
